Decoding one stored block of game variables is harder to follow than it should be. The decoder hands back a table, a hash and a byte array as three loose pieces, and both the file load and the update path put them together into a block by hand. The decoder also takes needless detours to trim the text and format the hash. Please simplify this so a decoded block comes back whole and the decoding steps are direct. Which blocks are accepted, their hashes and the bytes that get saved must stay exactly as they are.

LoadFromBuffer is meant to decode one block, yet nothing in its signature says so. It returns a Hashtable and passes the hash and the compressed bytes back through two separate out parameters, while VarBlock already holds exactly those three things. Each caller therefore declares loose locals, receives the pieces and copies them into a VarBlock field by field. That assembly is written once in DoLoad and again in Update, in two different styles.

The cost is mostly in reading and in future changes. Anyone who adds a field to a block has to touch the decoder's parameter list and both assembly sites. Update also has to declare a variable named unusedBin only to satisfy the signature, which makes a reader stop and ask why the decoder's bytes are ignored there.

I want LoadFromBuffer to return a bool and fill a single out VarBlock. Success is currently signalled by a non-null table, so a bool carries the same information. Returning the VarBlock itself and testing its data field would also work, but because VarBlock is a struct the callers would be checking a field for null to learn whether decoding succeeded. The bool states that directly and fits the while loop in DoLoad well.

On failure the outputs are null today, and I keep that property. The block starts as a fresh VarBlock, and its fields are filled only once the table is known to be non-null. A decompressed size of zero or less, or JSON that is not an object, then gives false and an empty block. DoLoad still stops at the first such block, and Update still drops the entry silently.

One difference between the callers has to survive. The decoder records only the span it consumed, but Update stores the whole base64-decoded array, even when bytes trail the first block. If an entry decodes to 130 bytes and the block takes up 120 of them, the decoder produces a 120-byte copy while Update keeps all 130. If Update simply took the decoder's block, ten bytes would vanish from what it stores. So Update sets block.bytes to blockBytes before adding the block, and that line now makes the choice explicit instead of hiding it behind an unused variable.

The text trimming can shrink too. At present the bytes become a char array, then a string, then a substring, then a char array again, inside two nested length checks. Decoding straight to a string and calling ToCharArray with a start and a length does the same job. Take the ten characters [{"k":12}] as an example. The present lines build the full string, take the substring from position 1 with length 8, and turn {"k":12} into an array. The new lines ask ToCharArray for 8 characters starting at position 1 and get the same array.

The outer check on dataSize is redundant, because UTF-8 never yields more characters than it has bytes. One or two bytes therefore give at most two characters, which the length check on the text already turns into an empty array. Input with more bytes but two or fewer characters, such as a single three-byte character, also gives an empty array both before and after. Invalid bytes go through the same Encoding.UTF8 replacement either way, so no new exception can arise here.

For the hash, the loop appends each byte formatted with x2 to a growing string. BitConverter.ToString gives the same digits in upper case with dashes between them, so removing the dashes and lowering the case reproduces the current text. Bytes 0x0a and 0xff give 0aff from the loop today. The new expression goes through 0A-FF and ends at 0aff as well, with the leading zero kept. The lower case matters because the hash is exposed as text and probably gets compared with values computed elsewhere, so I use the invariant form to keep the machine's culture out of it.

The rule for the stored bytes stays as it is. A buffer that holds exactly one block is reused, and anything else gets a copy of the block's own span. For a block at 0 to 120 in a 500-byte file, totalSize is 120 and a 120-byte copy is made, as now. The offsetEnd local only renames dataOffset after decompression, so it can go.

Callers outside see no difference, since only a private method changes its shape. The existing tests already pass Update a non-object entry between two good ones and expect just the two good hashes, which covers the false path. A test worth having on top of that would send an entry with trailing bytes and check that the whole array reaches the file. Another could compare the reported hash with a known MD5 that contains a byte below 0x10, to pin the zero padding and the lower case.

@@ -58,61 +58,46 @@
 
 	/// <summary>
 	/// Decodes the single block that starts at dataOffset, and Decompress moves dataOffset past it.
-	/// Returns null, with both outputs left null, when the decompressed size is zero or less or the
-	/// JSON is not an object.
+	/// Returns false, with block left empty, when the decompressed size is zero or less or the JSON
+	/// is not an object.
 	/// </summary>
-	static Hashtable LoadFromBuffer(byte[] buffer, ref int dataOffset, out string hashStr, out byte[] binData)
+	static bool LoadFromBuffer(byte[] buffer, ref int dataOffset, out VarBlock block)
 	{
 		int offsetStart = dataOffset;
-		hashStr = null;
-		binData = null;
+		block = new VarBlock();
 		int dataSize = CLZF2.Decompress(msZipBuffer, buffer, ref dataOffset);
 		if (dataSize <= 0)
-			return null;
+			return false;
 		// The outer two characters are dropped: ten decoded characters keep positions 1 to 8. Two
 		// or fewer leave an empty array.
-		char[] serializedData = new char[0];
-		if (dataSize > 2)
-		{
-			char[] chars = Encoding.UTF8.GetChars(msZipBuffer, 0, dataSize);
-			if (chars.Length > 2)
-			{
-				string text = new string(chars, 0, chars.Length);
-				string inner = text.Substring(1, text.Length - 2);
-				serializedData = inner.ToCharArray();
-			}
-		}
+		string text = Encoding.UTF8.GetString(msZipBuffer, 0, dataSize);
+		char[] serializedData = text.Length > 2 ? text.ToCharArray(1, text.Length - 2) : new char[0];
 
         char[] dekompr =  MicroJSON.DekomprimiereSonderZeichen(serializedData);
 
         Hashtable data = MicroJSON.jsonDecode(dekompr) as Hashtable;
 				
 		if (data == null)
-		return null;
+			return false;
+		block.data = data;
         // The hash covers the decompressed bytes, not the compressed ones, and gives 16 bytes as
         // 32 hex characters.
         byte[] hashbytes = md5.ComputeHash(msZipBuffer, 0, dataSize);
-		string hashText = string.Empty;
-        foreach (byte b in hashbytes)
-        {
-            hashText += string.Format("{0:x2}", b);
-        }
-        hashStr = hashText;
-
-		int offsetEnd = dataOffset;
-		int totalSize = offsetEnd - offsetStart;
+		block.hash = BitConverter.ToString(hashbytes).Replace("-", "").ToLowerInvariant();
+
+		int totalSize = dataOffset - offsetStart;
 		// A buffer holding exactly one block is kept as it is. Otherwise only the block's own span
 		// is copied: a block at 0 to 120 in a 500-byte file copies 120 bytes.
 		if (offsetStart == 0 && buffer.Length == totalSize)
 		{
-			binData = buffer;
+			block.bytes = buffer;
 		}
 		else
 		{
-			binData = new byte[totalSize];
-			Buffer.BlockCopy(buffer, offsetStart, binData, 0, totalSize);
-		}
-        return data;
+			block.bytes = new byte[totalSize];
+			Buffer.BlockCopy(buffer, offsetStart, block.bytes, 0, totalSize);
+		}
+        return true;
     }
 
 	static bool DoLoad()
@@ -124,18 +109,12 @@
 		try
 		{
 			byte[] fileData = File.ReadAllBytes(msFilePath);
-			string hash = null;
-			byte[] bin = null;
 			int offset = 0;
-	        Hashtable data = null;
+	        VarBlock block;
 	        // Reading stops at the first block that fails to decode, and any bytes after it are
 	        // ignored. Returns true even when no block was read.
-	        while ((data = LoadFromBuffer(fileData, ref offset, out hash, out bin)) != null)
+	        while (LoadFromBuffer(fileData, ref offset, out block))
 	        {
-				VarBlock block = new VarBlock();
-				block.data = data;
-				block.hash = hash;
-				block.bytes = bin;
 				msData.Add(block);
 	        }
 	        return true;
@@ -201,15 +180,16 @@
 					else
 					{
 						byte[] blockBytes = Convert.FromBase64String(part);
-						string hash = null;
-						byte[] unusedBin;
+						VarBlock block;
 						int offset = 0;
 						// Only the first block in the decoded bytes is parsed, but the whole
 						// decoded array is stored and later written. Entries that fail to parse
 						// are dropped silently.
-						Hashtable data = LoadFromBuffer(blockBytes, ref offset, out hash, out unusedBin);
-						if (data != null)
-							newBlocks.Add(new VarBlock() { data = data, hash = hash, bytes = blockBytes });
+						if (LoadFromBuffer(blockBytes, ref offset, out block))
+						{
+							block.bytes = blockBytes;
+							newBlocks.Add(block);
+						}
 					}
 				}
 			}
